A request for a database connection can wait a long time for schema maintenance to finish or for a free session slot. If the connection string for that database is updated meanwhile, the waiting request still connects with the old one, so callers end up on a server or login that was just replaced. Waiting and retrying requests should use whatever is configured when they connect, and fail with the usual configuration error if nothing is configured by then.

GetConnectionAsync looks up the connection string as its very first step and hands that value to OpenAsync as a parameter. OpenAsync then awaits the maintenance task and the limiter slot, and only after that builds an OdbcConnection from the string it was given. Both waits can be long, and the delegate passed to BrokerConnectRetry is presumably run again after a failed connect, each time with the same captured value. An update that lands anywhere in that stretch is invisible to the request. That is the worst moment to miss it, because a wrong or retired connection string is a likely reason for someone to be changing it.

The remedy is to read the configuration at the point of use. I move the lookup and its DatabaseException into a private method, RequireConnectionString, and call it inside the connect delegate, so every attempt sees the current value. Reading once after the slot is granted would be simpler, but it would leave retries stuck on the old value. I also keep a call at the top of GetConnectionAsync: a database with no connection string must still fail at once, before the maintenance gates and without asking for a slot, with the same message. The test that requests "arc" before it is configured and expects DatabaseException relies on that error.

Take a request for "rec" that starts while the string is "DSN=old" and has to wait for a slot, with the string changed to "DSN=new" before the slot comes free. Under the present lines the request opens "DSN=old". Under the new lines it opens "DSN=new". If nothing changes during the wait, both give the same connection.

The other case is a string blanked during the wait. Today the request goes on with the value it captured; now RequireConnectionString throws the same DatabaseException as for a database that was never configured. I prefer that to falling back to a value someone has deliberately cleared. The exception now comes from inside the retry delegate, so I still have to check that BrokerConnectRetry lets it through rather than treating it as a transient connect failure, and that the slot is released on that path. A small window remains: an update that arrives after the string is read but before that open completes is not picked up by that attempt, and closing it would need a lock around connecting, which is not worth it. The order of the gate, the maintenance wait and the slot request in GetConnectionAsync stays as it is, which matters because the limiter depends on being called in the caller's flow.

A test should hold the only slot for "rec", start a second request from a separate flow so that it does not share the lease, update the string, release the slot and assert that the second connection carries the new string. A companion test should blank the string during the wait, expect DatabaseException, and confirm that the slot can be taken again afterwards.

@@ -30,6 +30,22 @@
     /// </summary>
     public Task<IDbConnection> GetConnectionAsync(string databaseContext)
     {
+        // Fail before any waiting when nothing is configured; the value itself is read again on connect.
+        _ = RequireConnectionString(databaseContext);
+
+        MaintenanceWindowGate.ThrowIfOpen(databaseContext);
+
+        var maintenance = SchemaMaintenanceGate.WaitAsync(databaseContext);
+        var lease = maintenance.IsCompletedSuccessfully ? _limiter.AcquireAsync(databaseContext) : null;
+        return OpenAsync(databaseContext, maintenance, lease);
+    }
+
+    /// <summary>
+    /// The connection string configured for the database at this moment. It can change while a request
+    /// waits for maintenance, for a session slot or between connect attempts, so do not hold on to it.
+    /// </summary>
+    private string RequireConnectionString(string databaseContext)
+    {
         if (!_configuration.ConnectionStrings.TryGetValue(databaseContext, out var connectionString) ||
             string.IsNullOrWhiteSpace(connectionString))
         {
@@ -38,14 +54,10 @@
                 $"Set Promun:ConnectionStrings:{databaseContext} (admin site: /admin/connections).");
         }
 
-        MaintenanceWindowGate.ThrowIfOpen(databaseContext);
-
-        var maintenance = SchemaMaintenanceGate.WaitAsync(databaseContext);
-        var lease = maintenance.IsCompletedSuccessfully ? _limiter.AcquireAsync(databaseContext) : null;
-        return OpenAsync(databaseContext, connectionString, maintenance, lease);
+        return connectionString;
     }
 
-    private async Task<IDbConnection> OpenAsync(string databaseContext, string connectionString, Task maintenance, Task<IDisposable>? leaseTask)
+    private async Task<IDbConnection> OpenAsync(string databaseContext, Task maintenance, Task<IDisposable>? leaseTask)
     {
         await maintenance.ConfigureAwait(false);
         var lease = await (leaseTask ?? _limiter.AcquireAsync(databaseContext)).ConfigureAwait(false);
@@ -53,7 +65,8 @@
         {
             var connection = await BrokerConnectRetry.OpenAsync(async () =>
             {
-                var c = new OdbcConnection(connectionString);
+                // Read per attempt, so an update made while this request waited or retried takes effect.
+                var c = new OdbcConnection(RequireConnectionString(databaseContext));
                 try
                 {
                     await c.OpenAsync().ConfigureAwait(false);
